In the 3D preview editor, the L bay window does not show which dimension is being edited. The length, width and height labels all sit at the model's own position instead of on their lines. When the second wing's length or width is selected, the label stays at that same spot. The second wing's width line is also drawn with the first wing's width, so it is wrong whenever the two widths differ. Each L bay window label should sit on the line currently shown, including after a size changes, and every line should match its own dimension. Other opening types must look as they do today.

The L bay window part of setDoorWinHole3DSize lays out six dimension lines from one starting point, the model's local position. Each line gets a scale and one or two Translate calls that carry it to the side of the model it measures. The labels do not get the same treatment. EditViewLengthTxT, EditViewWidthTxT and EditViewHeightTxT are assigned localPosition and are never moved again. Only EditViewMarginTxT follows its line, through a matching downward Translate.

So the three main labels pile up on a single point while their lines stand elsewhere. Only one pair is normally shown at a time, so they do not overlap on screen, but the visible label floats at the model's position rather than beside the line it describes. The length line is already half a length away from there, and the width line is a full length away plus half a width.

The second wing makes this harder, because it has lines of its own but no labels of its own. The length2 key shows EditViewLength2Line with EditViewLengthTxT, and width2 shows EditViewWidth2Line with EditViewWidthTxT. A shared label cannot have one correct place fixed at layout time. Its place depends on which of its two lines is on screen, so the selection code has to take part as well.

There is a second fault in the same block. EditViewWidth2Line is scaled from attachment.Specification.Width, yet two lines later it is shifted left by half of attachment.LWinBSpecification.Width. The shift treats the line as measuring the second wing, while the scale makes it as long as the first wing's width. The two agree only when both widths happen to be equal, which is probably why it is easy to overlook.

Take a window with a Length of 1200 and a Width of 500, and a second wing with a Length of 900 and a Width of 700. Today the width2 line gets an x scale of 500 / 20, which is 25, while its centre is shifted left by 350 / exceptNum. It therefore covers five sevenths of the side it is centred on. Scaled from the second wing's width it gets 700 / 20, which is 35, and the shift stays as it is. If both widths are 600, the scale is 30 before and after.

For the same window, choosing length2 today shows a line whose centre is 450 / exceptNum forward and 0.03 to the right, with the label still at the starting point. I want the label at the line's own position. Going back to length should then bring the label to the first wing's line, 600 / exceptNum to the right and 0.03 forward.

The direct fix would be to repeat every line's Translate calls on its label, as the margin label does now. I don't want that. It doubles a run of arithmetic that has already let one wrong width slip in, and it still cannot settle the shared labels. It also relies on each label being unrotated, because Translate moves along the object's own axes and this block never resets the label rotations. Copying the finished position from the line avoids all of that.

I copy the world position rather than the local one. The block gives lines and labels the same local position, so they probably share a parent, but a world position is right whether or not they do. The preview probably sits far from the world origin, so the copy may lose a little precision, but that is tiny next to the offsets involved. I leave the label rotations alone, since nothing here needs them changed.

For the lines, I put the repeated sequence into one routine: zero the rotation, set the starting point, scale by size / 20, move by an offset, then apply the final rotation. Folding two Translate calls into one with a summed offset gives the same result, because both run under the same rotation. The order still matters: the quarter turn has to come after the move, or the offsets would follow turned axes. With each size passed once beside its offset, a mismatch like the width2 one is much easier to spot.

That routine also clears the rotation of the length line and the width2 line before they move. Today this block resets four lines up front but not those two. If anything else leaves one of them turned, its offsets would go the wrong way, so treating all six alike is a small gain in safety. The final rotations are unchanged for the other four, and the length line now always ends unrotated.

The shared labels need to know which line is current. I could store the last key in a field, but the lines already carry that answer: at most one is switched on by setCurChangeDoorWinHoleSizeLine. The label routine therefore reads activeSelf on the second wing's lines and falls back to the first wing's. A separate field would have to be kept in step with every place that hides a line, for no benefit. This also covers a size change while length2 is selected, since the layout does not switch lines on or off and the label lands on the second wing again.

In setCurChangeDoorWinHoleSizeLine, the labels are placed once after everything has been hidden, which sends both shared labels back to the first wing. The length2 and width2 cases then place them again once their line is on. The length and width cases need nothing of their own. A null or unknown key still shows nothing, and moving a hidden label is harmless.

The label routine does nothing unless EditViewLwinGObj is switched on. That keeps the door, window and hole previews out of it, and probably the wall-mark editor too, since it seems to share some of these lines. The margin label ends where it ends now as long as it is unrotated, because its line drops by the same amount. HeightFromGround is still read with .Value just before the margin line, so a null value still throws there, after the other lines are in place. A zero height still gives the margin line an x scale of 0.

Tests should pin down the width2 scale with unequal wing widths, since equal ones hide the fault. They should check that after each of the six size keys the visible label has the same position as the visible line. They should also switch from length2 back to length, and lay the window out again with length2 still selected. One case with another opening type should confirm that its label positions do not move when a key is chosen. I still have to check in a running scene that the labels read well directly on the lines, because their facing and pivot are probably set in the scene and not here.

@@ -118,69 +118,38 @@
 			lwinPart1GObj.transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
 			lwinPart2GObj.transform.localScale = new Vector3(part2ScaleX, part2ScaleY, part2ScaleZ);
 			lwinPart3GObj.transform.localScale = new Vector3(part3ScaleX, part3ScaleY, part3ScaleZ);
-			// Rotations are zeroed before any Translate call. Translate with no Space argument
-			// moves in the object's local axes, so a rotation left over from the last layout would
-			// send each offset in the wrong direction.
 			previewGObj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-			this.EditViewWidthLine.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-			this.EditViewHeightLine.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-			this.EditViewLength2Line.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-			this.EditViewMarginLine.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 			// The L model is not raised by HeightFromGround in this branch, so all lines start at
 			// the model's current local position.
 			Vector3 localPosition = new Vector3(previewGObj.transform.localPosition.x, previewGObj.transform.localPosition.y, previewGObj.transform.localPosition.z);
-			this.EditViewLengthLine.transform.localPosition = localPosition;
-			this.EditViewLengthTxT.transform.localPosition = localPosition;
+			float length = (float)attachment.Specification.Length;
+			float width = (float)attachment.Specification.Width;
+			float height = (float)attachment.Specification.Height;
+			float length2 = (float)attachment.LWinBSpecification.Length;
+			float width2 = (float)attachment.LWinBSpecification.Width;
 			// Example: a Length of 1200 gives an x scale of 60, and the line moves right by 600 /
 			// exceptNum, half the length.
-			this.EditViewLengthLine.transform.localScale = new Vector3((float)attachment.Specification.Length / 20f, 2f, 0.2f);
-			this.EditViewLengthLine.transform.Translate(Vector3.right * ((float)attachment.Specification.Length / ShareMethods.exceptNum / 2f));
-			this.EditViewLengthLine.transform.Translate(Vector3.forward * 0.03f);
-			this.EditViewWidthLine.transform.localPosition = localPosition;
-			this.EditViewWidthTxT.transform.localPosition = localPosition;
-			this.EditViewWidthLine.transform.localScale = new Vector3((float)attachment.Specification.Width / 20f, 2f, 0.2f);
-			this.EditViewWidthLine.transform.Translate(Vector3.back * ((float)attachment.Specification.Width / ShareMethods.exceptNum / 2f));
-			// The width line first moves back half the width, then right past the model's far end
-			// by an extra 0.02. It is turned 90 degrees about y only after these moves, so the
-			// moves use the unrotated axes.
-			this.EditViewWidthLine.transform.Translate(Vector3.right * ((float)attachment.Specification.Length / ShareMethods.exceptNum + 0.02f));
-			this.EditViewWidthLine.transform.localRotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
-			this.EditViewHeightLine.transform.localPosition = localPosition;
-			this.EditViewHeightTxT.transform.localPosition = localPosition;
-			this.EditViewHeightLine.transform.localScale = new Vector3((float)attachment.Specification.Height / 20f, 2f, 0.2f);
-			this.EditViewHeightLine.transform.Translate(Vector3.up * ((float)attachment.Specification.Height / ShareMethods.exceptNum / 2f));
-			this.EditViewHeightLine.transform.Translate(Vector3.forward * 0.03f);
-			// The height line is centred up half the height and then turned 90 degrees about z so
-			// that it stands upright.
-			this.EditViewHeightLine.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
-			this.EditViewWidth2Line.transform.localPosition = localPosition;
-			// Width2 shares the EditViewWidthTxT label with the width line, and Length2 shares
-			// EditViewLengthTxT. In this branch those labels stay at the model position and are
-			// not translated.
-			this.EditViewWidthTxT.transform.localPosition = localPosition;
-			this.EditViewWidth2Line.transform.localScale = new Vector3((float)attachment.Specification.Width / 20f, 2f, 0.2f);
+			Vector3 offset = Vector3.right * (length / ShareMethods.exceptNum / 2f) + Vector3.forward * 0.03f;
+			this.layoutLwinSizeLine(this.EditViewLengthLine, localPosition, length, offset, new Vector3(0f, 0f, 0f));
+			// The width line moves back half the width and right past the model's far end by an
+			// extra 0.02.
+			offset = Vector3.back * (width / ShareMethods.exceptNum / 2f) + Vector3.right * (length / ShareMethods.exceptNum + 0.02f);
+			this.layoutLwinSizeLine(this.EditViewWidthLine, localPosition, width, offset, new Vector3(0f, 90f, 0f));
+			// The height line is centred up half the height and turned about z to stand upright.
+			offset = Vector3.up * (height / ShareMethods.exceptNum / 2f) + Vector3.forward * 0.03f;
+			this.layoutLwinSizeLine(this.EditViewHeightLine, localPosition, height, offset, new Vector3(0f, 0f, 90f));
 			// Width2 is pushed forward past the second wing's length by 0.03 and then left by half
 			// that wing's width.
-			this.EditViewWidth2Line.transform.Translate(Vector3.forward * ((float)attachment.LWinBSpecification.Length / ShareMethods.exceptNum + 0.03f));
-			this.EditViewWidth2Line.transform.Translate(Vector3.left * ((float)attachment.LWinBSpecification.Width / ShareMethods.exceptNum / 2f));
-			this.EditViewWidth2Line.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-			this.EditViewLength2Line.transform.localPosition = localPosition;
-			this.EditViewLengthTxT.transform.localPosition = localPosition;
-			this.EditViewLength2Line.transform.localScale = new Vector3((float)attachment.LWinBSpecification.Length / 20f, 2f, 0.2f);
-			this.EditViewLength2Line.transform.Translate(Vector3.forward * ((float)attachment.LWinBSpecification.Length / ShareMethods.exceptNum / 2f));
-			this.EditViewLength2Line.transform.Translate(Vector3.right * 0.03f);
-			this.EditViewLength2Line.transform.localRotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
-			this.EditViewMarginLine.transform.localPosition = localPosition;
-			this.EditViewMarginTxT.transform.localPosition = localPosition;
-			int? heightFromGround = attachment.HeightFromGround;
+			offset = Vector3.forward * (length2 / ShareMethods.exceptNum + 0.03f) + Vector3.left * (width2 / ShareMethods.exceptNum / 2f);
+			this.layoutLwinSizeLine(this.EditViewWidth2Line, localPosition, width2, offset, new Vector3(0f, 0f, 0f));
+			offset = Vector3.forward * (length2 / ShareMethods.exceptNum / 2f) + Vector3.right * 0.03f;
+			this.layoutLwinSizeLine(this.EditViewLength2Line, localPosition, length2, offset, new Vector3(0f, 90f, 0f));
 			// The margin line is scaled even when HeightFromGround is zero, which gives it an x
 			// scale of 0.
-			this.EditViewMarginLine.transform.localScale = new Vector3((float)heightFromGround.Value / 20f, 2f, 0.2f);
-			heightFromGround = attachment.HeightFromGround;
-			this.EditViewMarginLine.transform.Translate(Vector3.down * ((float)heightFromGround.Value / ShareMethods.exceptNum / 2f));
-			heightFromGround = attachment.HeightFromGround;
-			this.EditViewMarginTxT.transform.Translate(Vector3.down * ((float)heightFromGround.Value / ShareMethods.exceptNum / 2f));
-			this.EditViewMarginLine.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
+			float margin = (float)attachment.HeightFromGround.Value;
+			offset = Vector3.down * (margin / ShareMethods.exceptNum / 2f);
+			this.layoutLwinSizeLine(this.EditViewMarginLine, localPosition, margin, offset, new Vector3(0f, 0f, 90f));
+			this.alignLwinSizeLabels();
 		}
 		else
 		{
@@ -278,6 +247,42 @@
 			}
 			this.EditViewMarginLine.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
 		}
+	}
+
+	/// <summary>
+	/// Lays out one dimension line of the L bay window: an x scale of size / 20, moved from origin
+	/// by offset and then turned to endRotation.
+	/// </summary>
+	private void layoutLwinSizeLine(GameObject sizeLine, Vector3 origin, float size, Vector3 offset, Vector3 endRotation)
+	{
+		// The rotation is zeroed before the Translate call and set only after it. Translate with
+		// no Space argument moves in the object's local axes, so a rotation left over from the
+		// last layout would send the offset in the wrong direction.
+		sizeLine.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+		sizeLine.transform.localPosition = origin;
+		sizeLine.transform.localScale = new Vector3(size / 20f, 2f, 0.2f);
+		sizeLine.transform.Translate(offset);
+		sizeLine.transform.localRotation = Quaternion.Euler(endRotation);
+	}
+
+	/// <summary>
+	/// Puts the L bay window's labels on their dimension lines. Length2 shares EditViewLengthTxT
+	/// with the length line, and width2 shares EditViewWidthTxT with the width line, so a shared
+	/// label goes to the second wing's line while that line is shown and to the first wing's line
+	/// otherwise. Does nothing while another preview model is shown.
+	/// </summary>
+	private void alignLwinSizeLabels()
+	{
+		if (!this.EditViewLwinGObj.activeSelf)
+		{
+			return;
+		}
+		GameObject lengthLine = this.EditViewLength2Line.activeSelf ? this.EditViewLength2Line : this.EditViewLengthLine;
+		GameObject widthLine = this.EditViewWidth2Line.activeSelf ? this.EditViewWidth2Line : this.EditViewWidthLine;
+		this.EditViewLengthTxT.transform.position = lengthLine.transform.position;
+		this.EditViewWidthTxT.transform.position = widthLine.transform.position;
+		this.EditViewHeightTxT.transform.position = this.EditViewHeightLine.transform.position;
+		this.EditViewMarginTxT.transform.position = this.EditViewMarginLine.transform.position;
 	}
 
 	/// <summary>
@@ -368,7 +373,8 @@
 	/// <summary>
 	/// Hides every dimension line and label, then shows the pair named by the key: length, width,
 	/// height, length2, width2 or marginFloor. The keys bianju1 and bianju2 go to SetActiveBianJu
-	/// and leave all lines hidden. A null or unrecognised key leaves everything hidden.
+	/// and leave all lines hidden. A null or unrecognised key leaves everything hidden. For the L
+	/// bay window, the shared length and width labels are moved to the line being shown.
 	/// </summary>
 	public void setCurChangeDoorWinHoleSizeLine(string json)
 	{
@@ -383,6 +389,9 @@
 		this.EditViewHeightTxT.SetActive(false);
 		this.EditViewKuanTxT.SetActive(false);
 		this.EditViewMarginTxT.SetActive(false);
+		// With every line hidden, this returns the shared labels to the first wing's lines. The
+		// length2 and width2 cases move them again once their own line is on.
+		this.alignLwinSizeLabels();
 		if (json != null)
 		{
 			switch (json)
@@ -410,10 +419,12 @@
 				return;
 			case "length2":
 				this.EditViewLength2Line.SetActive(true);
+				this.alignLwinSizeLabels();
 				this.EditViewLengthTxT.SetActive(true);
 				return;
 			case "width2":
 				this.EditViewWidth2Line.SetActive(true);
+				this.alignLwinSizeLabels();
 				this.EditViewWidthTxT.SetActive(true);
 				return;
 			case "marginFloor":
